When a helper renders a view or partial view to a string, the only thing a caller can hand over for that one rendering is the model. Any other value the view reads from its view data has to be written onto the controller first, and it stays there for whatever the controller renders next. Let callers supply additional view data entries for a single rendering, for both full and partial views. Those entries must not reach the controller, and neither must the model passed with them. Calls that supply no entries must behave exactly as they do now.

RenderViewContent and RenderPartialViewContent both begin by assigning the model to controller.ViewData.Model, and both then build a ViewContext from controller.ViewData. The view therefore sees whatever the controller's own dictionary holds at that moment. The model is the only piece of data the signatures let a caller pass for that rendering, apart from the master name on the full view version.

That is awkward as soon as a view reads more than its model. A title, a flag that hides buttons or a list for a drop-down usually travels through ViewData or ViewBag. To supply such a value today, the caller writes it into controller.ViewData before the call. Nothing takes it out again, so a later rendering from the same controller sees it too, unless the caller remembers the old value and puts it back by hand.

A concrete case: a controller has ViewData["Title"] set to "Orders" for its page and wants a fragment rendered with the title "Receipt". Under the present lines it sets ViewData["Title"] to "Receipt", calls RenderPartialViewContent with a receipt object, and gets the right text. Afterwards the title is still "Receipt" and ViewData.Model is the receipt object, so a page rendered next from that dictionary carries the wrong title.

The cause is that the rendering and the controller share one dictionary. Accepting more values is not enough by itself: if I copied them into controller.ViewData inside the helper, the signature would look nicer and the leak would remain. The rendering needs a dictionary of its own whenever the caller brings entries of its own.

So both methods get a trailing optional parameter, extraViewData, typed as IDictionary<string, object>. When it is given, I build a new ViewDataDictionary from the controller's one, set the model on that copy and write the entries over it. The ViewContext then receives this copy. In the example the fragment sees "Receipt", while the controller still holds "Orders" and whatever model it had before the call.

Starting from a copy and not from an empty dictionary matters. Views rendered through these methods today can read everything the controller has already put in ViewData, and a caller who adds one entry should not lose the rest. The copy constructor also carries the model state entries over, so validation messages in a rendered form fragment still show up. A caller's entry wins over a controller entry with the same key, because I assign through the indexer and don't call Add, which would throw on a duplicate.

When extraViewData is null I keep the old path exactly: the model goes onto controller.ViewData, stays there, and that same dictionary is handed to the ViewContext. It is tempting to isolate every call, but code that reads the controller's model after a rendering probably exists somewhere, and changing that silently isn't part of this need. The price is two modes, so the parameter documentation has to state the difference plainly.

An alternative is to write the entries to the controller and restore the previous values in a finally block. That needs bookkeeping for keys that existed and keys that did not, plus the model, and during the rendering the controller would still hold foreign values. Copying is shorter and has no intermediate state to undo if Render throws.

An anonymous object in place of a dictionary would be pleasant to write, but it needs a conversion step with its own rules for property names. IDictionary<string, object> is what ViewDataDictionary itself implements, so callers can pass a plain Dictionary or a ViewDataDictionary they already have. In the latter case only its entries are taken; its own Model and ModelState are ignored, since the model parameter decides the model.

An empty dictionary is not the same as null. It adds nothing to what the view sees, yet it still selects the copy, so it works as a way to render without touching the controller's model. If model is left at its default while entries are given, the copy's Model is set to null, so the view does not accidentally receive the page's model. That matches what a call without a model does now, only without clearing the controller's.

The isolation has limits worth knowing. The copy is shallow, so a view that mutates a list held in ViewData mutates the controller's list as well. TempData is still passed straight from the controller, as before, because reading it has effects that belong to the request. A view that reaches through ViewContext.Controller to its ViewData also reads the controller's dictionary and so misses the extra entries; views using their own ViewData or ViewBag get them.

Both methods need the same decision, so I put it in one private helper, GetRenderViewData, and call it where the model assignment stands now. Keeping that position means the model is still set on the controller before the view engines are searched, including when no engine finds the view and the result is an empty string. The lookup, the Render call and the release of the view stay as they are.

On compatibility, an optional parameter in last position leaves every existing source call valid with the same meaning. An assembly built separately against the old signatures would need rebuilding, which I accept for a helper that probably ships with the rest of the program. The controllers here that use this class call ExistsView and RenderCacheResult, and neither of those is affected. The summary at the top of the file describes the two rendering methods, so it should mention the new possibility.

Tests should pin both modes, with a stub view engine whose view writes out a ViewData entry and the model. Without entries, the controller's Model equals the passed model after the call, as now. With "Title" given as "Receipt" over "Orders", the output contains "Receipt", the controller keeps "Orders" and its earlier model, and a controller entry that was not overridden still reaches the view. An empty dictionary should leave the controller's model alone, and a missing view should still return an empty string in either mode.

@@ -3,8 +3,10 @@
  * the AreaSiteConfig section, and offers helpers for MVC views. The constructor copies every
  * configured area directory into AreaDirectorys and remembers the master entry, whose Name feeds
  * the layout and URL prefix helpers. RenderViewContent and RenderPartialViewContent render a view,
- * found through the registered view engines, into a string. GetViewName trims a view path, and
- * ExistsView checks for a .cshtml file on disk using the current request's server path mapping.
+ * found through the registered view engines, into a string. Both accept extra view data entries
+ * that apply to that one rendering only and never reach the controller. GetViewName trims a view
+ * path, and ExistsView checks for a .cshtml file on disk using the current request's server path
+ * mapping.
  */
 #region NameSpace
 using System;
@@ -251,11 +253,20 @@
         /// <summary>
         /// 渲染视图并返回其内容
         /// </summary>
-        public static string RenderViewContent(Controller controller, string viewName, object model = null, string masterName = null)
-        {
-            // Sets the model on the controller's own ViewData, so the view sees it and it stays
-            // set on the controller afterwards.
-            controller.ViewData.Model = model;
+        /// <param name="controller">当前控制器</param>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="model">视图的模型</param>
+        /// <param name="masterName">母版名称</param>
+        /// <param name="extraViewData">
+        /// 仅用于本次渲染的附加 ViewData 项,同名时覆盖控制器中的值。
+        /// 不为 null 时(包括空字典),控制器的 ViewData 与 Model 均不会被修改;
+        /// 为 null 时,model 会保留在控制器的 ViewData 上
+        /// </param>
+        /// <returns>视图内容,找不到视图时返回空字符串</returns>
+        public static string RenderViewContent(Controller controller, string viewName, object model = null, string masterName = null,
+            IDictionary<string, object> extraViewData = null)
+        {
+            ViewDataDictionary viewData = GetRenderViewData(controller, model, extraViewData);
             using (StringWriter writer = new StringWriter())
             {
                 // Searches the registered view engines for the view and the optional master name.
@@ -263,7 +274,7 @@
                 // an exception.
                 ViewEngineResult viewResult = ViewEngines.Engines.FindView(controller.ControllerContext, viewName, masterName);
                 if (viewResult.View == null) return string.Empty;
-                ViewContext viewContext = new ViewContext(controller.ControllerContext, viewResult.View, controller.ViewData, controller.TempData, writer);
+                ViewContext viewContext = new ViewContext(controller.ControllerContext, viewResult.View, viewData, controller.TempData, writer);
                 // The view writes into the StringWriter given in the ViewContext. The engine that
                 // found the view is then told to release it before the text is returned.
                 viewResult.View.Render(viewContext, writer);
@@ -275,20 +286,62 @@
         /// <summary>
         /// 渲染分部视图并返回其内容
         /// </summary>
-        public static string RenderPartialViewContent(Controller controller, string viewName, object model = null)
-        {
-            controller.ViewData.Model = model;
+        /// <param name="controller">当前控制器</param>
+        /// <param name="viewName">分部视图名称</param>
+        /// <param name="model">视图的模型</param>
+        /// <param name="extraViewData">
+        /// 仅用于本次渲染的附加 ViewData 项,同名时覆盖控制器中的值。
+        /// 不为 null 时(包括空字典),控制器的 ViewData 与 Model 均不会被修改;
+        /// 为 null 时,model 会保留在控制器的 ViewData 上
+        /// </param>
+        /// <returns>分部视图内容,找不到视图时返回空字符串</returns>
+        public static string RenderPartialViewContent(Controller controller, string viewName, object model = null,
+            IDictionary<string, object> extraViewData = null)
+        {
+            ViewDataDictionary viewData = GetRenderViewData(controller, model, extraViewData);
             using (StringWriter writer = new StringWriter())
             {
                 // Follows the same steps as RenderViewContent, but the view is resolved as a
                 // partial view, so no master name is involved.
                 ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(controller.ControllerContext, viewName);
                 if (viewResult.View == null) return string.Empty;
-                ViewContext viewContext = new ViewContext(controller.ControllerContext, viewResult.View, controller.ViewData, controller.TempData, writer);
+                ViewContext viewContext = new ViewContext(controller.ControllerContext, viewResult.View, viewData, controller.TempData, writer);
                 viewResult.View.Render(viewContext, writer);
                 viewResult.ViewEngine.ReleaseView(controller.ControllerContext, viewResult.View);
                 return writer.ToString();
             }
+        }
+        #endregion
+
+        #region GetRenderViewData
+        /// <summary>
+        /// 获取渲染视图时使用的 ViewData
+        /// </summary>
+        /// <param name="controller">当前控制器</param>
+        /// <param name="model">视图的模型</param>
+        /// <param name="extraViewData">仅用于本次渲染的附加 ViewData 项</param>
+        /// <returns>没有附加项时返回控制器自身的 ViewData,否则返回其副本</returns>
+        private static ViewDataDictionary GetRenderViewData(Controller controller, object model, IDictionary<string, object> extraViewData)
+        {
+            if (extraViewData == null)
+            {
+                // Sets the model on the controller's own ViewData, so the view sees it and it stays
+                // set on the controller afterwards.
+                controller.ViewData.Model = model;
+                return controller.ViewData;
+            }
+
+            // The copy starts with the controller's entries and model state, so the view still sees
+            // them, while the model and the extra entries set below stay off the controller. The
+            // copy is shallow: the values themselves are shared.
+            ViewDataDictionary viewData = new ViewDataDictionary(controller.ViewData);
+            viewData.Model = model;
+            foreach (KeyValuePair<string, object> item in extraViewData)
+            {
+                // The indexer replaces an entry of the same name, where Add would throw.
+                viewData[item.Key] = item.Value;
+            }
+            return viewData;
         }
         #endregion
 
